The undo history records its length twice: in a step counter, and in the number of entries in a dictionary whose keys are only ever 0 up to that counter. Every operation has to keep the two in line, and taking a snapshot back needs a lookup with a fallback for a gap that cannot occur. Please simplify the bookkeeping so that there is a single source of truth for how many steps are stored, and flatten the search for a player's earlier ting cards. Callers must see the same results as today, including which snapshots that search considers.

The history is a stack, but it is written as a map with a counter beside it. AddUpdate stores the snapshot under step and then advances step; Back lowers step, looks the key up and removes it; Clear empties the map and sets step to 0. Those are the only places that write to either, so the keys are always exactly 0 to step - 1 and historyMap.Count always equals step.

That equality is what makes the present shape awkward. One fact lives in two fields, and it holds only because three methods each touch both in the right way. Get_Step_Cnt answers from the map and Get_Cur_Step answers from the counter, so a reader has to prove to themselves that the two cannot disagree. Anyone adding another operation on the history would have to remember both halves.

It also breeds code that can never run. In Back, once step <= 0 has been ruled out, the key at the lowered step is always there, so the failed TryGetValue and the return null after it are dead. Get_Previous_Ting has the same kind of guard inside its loop, and it pushes the real work several levels deep. A guard like that suggests gaps in the history are possible, which is misleading.

A List of Memento fits what the code does. The index takes over the role of the key, Count takes over the role of step, and appending and removing at the end cost about the same as the map operations do. The using directive for System.Collections.Generic already covers it. The step field goes away entirely, and the private field becomes history, since it is no longer a map.

I consider Stack<Memento>, because the header comment itself says the calls behave like a stack. AddUpdate and Back would become Push and Pop, but Get_Previous_Ting needs to walk from the newest snapshot down and stop before the oldest one. A stack can be enumerated newest first, but it has no index, so leaving out the oldest would need a counter again, which is just what I want to be rid of. Keeping the dictionary and deriving step from its Count would remove the duplicate field too, yet the lookups with their impossible misses would remain.

Back then reads as one straight path. If Count is 0 it returns null, as it does now when step is 0. Otherwise it takes the snapshot at the last index, removes that index and returns it. A null snapshot passed to AddUpdate would still be stored and handed back as null, because a dictionary accepts null values just as a list does, so even that odd case keeps its behaviour.

Get_Previous_Ting needs the most care, because its bounds are easy to alter by accident. The present loop runs from step - 1 while i > 0, so the snapshot at key 0 is never looked at. I can't tell whether that is deliberate or an oversight, but changing it would change what callers get, so the new loop keeps i > 0 and the comment says plainly that position 0 is not read. Making it inclusive would be a separate decision about game behaviour.

The body of that loop can be flattened. A snapshot for another player is skipped with continue, and the first match decides the result: a ting_cnt of 0 or less returns 0, anything else copies the cards and returns the count. With those early returns the ret variable and both breaks are no longer needed. I keep the explicit check for ting_cnt <= 0 because returning t.ting_cnt directly would leak a negative value where the method gives 0 today. I also keep the element-by-element copy, since Array.Copy would check lengths up front and so behave differently when the target array is too short.

Take three snapshots whose cur_player values are 1, 2 and 1 and whose ting_cnt values are 1, 0 and 2. Today step is 3, and Get_Previous_Ting for player 1 starts at key 2, matches, copies two cards and returns 2. With the list, Count is 3, the scan starts at index 2 and does the same. Asking for player 2 skips index 2, matches at index 1 where ting_cnt is 0, and returns 0 under both.

Now call Back once on that history. Today step drops to 2, key 2 is removed and the third snapshot is returned; the list drops index 2 and returns the same object, leaving Count at 2. Asking for player 1 again looks at position 1, which belongs to player 2, and stops before position 0, so the result is 0 both ways even though the oldest snapshot is player 1's and holds one card. This is the example that would catch a slip in the lower bound.

On the caller side, the undo code checks Get_Cur_Step() <= 0 before it calls Back, and then asks Get_Previous_Ting for the player of the snapshot it got. That order works unchanged, since Get_Cur_Step falls to 0 exactly when Back would return null. Both count methods stay, because other code may rely on either name; Get_Cur_Step simply hands on the result of Get_Step_Cnt, so there is visibly one number behind them.

Tests should pin the outward behaviour rather than the container. Two adds followed by three Back calls should give the second snapshot, the first and then null, with both counts at 0 and a later add working normally. Clear after a few adds should bring both counts to 0. For the search, the cases worth having are the newest match winning over an older one, a newest match with a ting_cnt of 0 hiding an older one that has cards, and the oldest snapshot being ignored. All of these should pass before and after the change, which is the point of it.

@@ -1,8 +1,8 @@
 /*
- * Keeps a history of Memento snapshots in a dictionary keyed by step number, behind a lazily
- * created singleton. AddUpdate stores a snapshot under the current step and advances it. Back
- * steps the counter back, then removes and returns the snapshot stored there, so the two calls
- * behave like a stack. Get_Previous_Ting reads older snapshots without removing them.
+ * Keeps a history of Memento snapshots in a list, oldest first, behind a lazily created
+ * singleton. The length of the list is the current step. AddUpdate appends a snapshot and Back
+ * removes and returns the last one, so the two calls behave like a stack. Get_Previous_Ting
+ * reads older snapshots without removing them.
  */
 using System.Collections.Generic;
 
@@ -48,7 +48,6 @@
         public int[] ting_card;
     }
 
-    int step = 0;
     public BackManager() { }
 
     private static BackManager _instance;
@@ -60,39 +59,31 @@
             return _instance;
         }
     }
-    private Dictionary<int, Memento> historyMap = new Dictionary<int, Memento>();
+    private List<Memento> history = new List<Memento>();
 
     public void AddUpdate(Memento t_memento)
     {
-        // Dictionary.Add throws if the key already exists. Back removes the entry at the step it
-        // moves to, so after Back that key is free again.
-        historyMap.Add(step++, t_memento);
+        history.Add(t_memento);
     }
 
     public Memento Back()
     {
-        // With no steps left this returns null and leaves step at 0 instead of letting it go
-        // negative.
-        if (step <= 0) return null;
-        step--;
-        Memento t;
-        if (historyMap.TryGetValue(step, out t))
-        {
-            historyMap.Remove(step);
-            return t;
-        }
-        return null;
+        // With no steps left this returns null and the history stays empty.
+        if (history.Count <= 0) return null;
+        int last = history.Count - 1;
+        Memento t = history[last];
+        history.RemoveAt(last);
+        return t;
     }
 
     public int Get_Step_Cnt()
     {
-        return historyMap.Count;
+        return history.Count;
     }
 
     public void Clear()
     {
-        historyMap.Clear();
-        step = 0;
+        history.Clear();
     }
     /// <summary>
     /// 获取当前操作步数
@@ -100,33 +91,25 @@
     /// <returns></returns>
     public int Get_Cur_Step()
     {
-        return step;
+        return Get_Step_Cnt();
     }
 
     public int Get_Previous_Ting(int t_player, int[] ting)
     {
-        // Scans keys from step - 1 down to 1 and stops at the newest snapshot whose cur_player is
-        // t_player. A ting_cnt of 0 or less there gives 0; otherwise ting_cnt values are copied
-        // into ting, which must hold that many.
-        int cur = step - 1;
-        int ret = 0;
-        for (int i = cur; i > 0; i--)
+        // Scans from the newest snapshot down to position 1 (position 0 is not read) and stops at
+        // the first one whose cur_player is t_player. A ting_cnt of 0 or less there gives 0;
+        // otherwise ting_cnt values are copied into ting, which must hold that many.
+        for (int i = history.Count - 1; i > 0; i--)
         {
-            Memento t;
-            if (historyMap.TryGetValue(i, out t))
+            Memento t = history[i];
+            if (t.cur_player != t_player) continue;
+            if (t.ting_cnt <= 0) return 0;
+            for (int k = 0; k < t.ting_cnt; k++)
             {
-                if (t.cur_player == t_player)
-                {
-                    if (t.ting_cnt <= 0) break;
-                    for (int k = 0; k < t.ting_cnt; k++)
-                    {
-                        ting[k] = t.ting_card[k];
-                    }
-                    ret = t.ting_cnt;
-                    break;
-                }
+                ting[k] = t.ting_card[k];
             }
+            return t.ting_cnt;
         }
-        return ret;
+        return 0;
     }
 }
